The material picker accepts every click it gets, even after it has started closing. Two quick taps on a material, or a pick followed by Remove or Cancel before the slide-out ends, send more than one result to the target. A second close also restarts the hide tween. A button whose name is not a non-negative whole number, or a locked button, also produces a message. The picker should take exactly one valid choice per opening, ignore any later close, and stay open when a click cannot be turned into a material number.

Today `OnMaterialSelected` does three things in a row. If `target` is set, it turns `sender.name` into a number with `UnityScript.Lang.UnityBuiltins.parseInt` and sends `OnMaterialSelected` with that number. Then, whatever happened, it calls `Hide()`. `RemoveMaterial` works the same way: it sends `OnMaterialRemoved` and calls `Hide()`. `Hide()` itself has no state check. It plays both tweens backwards and clears `animationDir`. Nothing records that a choice has already been made.

The view does not vanish when `Hide()` runs. It slides out over the length of the tweens and is probably destroyed only when that animation ends. During that time the buttons are still on screen and probably still receive clicks. A second tap on a material sends a second `OnMaterialSelected`. A tap on Remove right after a pick sends `OnMaterialRemoved` after the selection. A tap on Cancel, which probably goes straight to `Hide()`, restarts the backward tweens. The target, probably a settings window that applies the chosen material, then gets two contradictory answers from one opening of the picker.

The second weakness is the number itself. The existing comment already says button names must be integer text. Nothing checks it. A button named "clay" has no meaningful material number, and `parseInt` may fail on it. A name like "-1" parses cleanly into a value no material can have, and it is forwarded as is. Neither case should reach the target, and neither should close the picker. The player has not made a usable choice, so the view should stay open for another try.

The third weakness is locked buttons. `LockButton` disables the `UIButton` it finds with `GetComponentInChildren` and greys the label. The main tutorial disables buttons 0 and 1 the same way. Normally a disabled button sends nothing. But `OnMaterialSelected` does not check, so any path that still delivers the message, such as a click relayed from a child like the lock icon, would pick a locked material. Checking `isEnabled` on the same component `LockButton` switches off costs one lookup and closes that gap.

For the repeated clicks, I want one private flag, `closing`. `Show()` clears it, because each opening allows one choice. `Hide()` returns at once when the flag is set, and sets it otherwise. Both `OnMaterialSelected` and `RemoveMaterial` return early while it is set. Because both already end by calling `Hide()`, the first real choice raises the flag with no extra code in either method. A cancel that goes straight to `Hide()` raises it too, so a late material click after Cancel is ignored as well.

I considered reusing `animationDir` for this, since `Hide()` already sets it to false. But it also starts out false before `Show()` runs, so "not animationDir" would treat a view that was never shown as closing. It also has a separate job, which is telling the end of the show animation apart from the end of the hide. A separate flag keeps both meanings clear. I also considered a flag that only `OnMaterialSelected` and `RemoveMaterial` set. That would miss Cancel, and it would still let a repeated `Hide()` restart the tweens, so guarding inside `Hide()` is the better place.

For the name, I replace `parseInt` with `int.TryParse`. It is part of the standard library through the `int` alias, so no import is needed. It reports failure instead of handing back a doubtful value. I move the sender checks into a small private helper that returns whether the click is a usable material and gives the number through an out parameter. `OnMaterialSelected` then reads as guard, validate, send, hide. The comment about integer names moves into the helper and now says that other names are refused. I do not check the number against `materialButtons.Length`. Whether the name always equals the array index is not something I can rely on, so I only reject negative numbers.

One ordering detail matters. The check runs before the `target != null` test, and an invalid click returns without calling `Hide()`. Before, a click with no target still closed the view. It still does for a valid click. An invalid click now leaves the view open whether or not a target is set. That is the intended difference, and callers only ever observe it as an unusable click no longer closing the picker.

Some behaviour stays the same. `Show()` still locks buttons by grade exactly as before. The tutorial block is not touched, and `UnlockClayButton` still enables button 0, which the tutorial caller depends on. A valid pick on a button named "3" still sends `OnMaterialSelected` with 3 and then hides. `Hide()` called once after `Show()` still plays both tweens backwards. Re-opening with `Show()` clears `closing`, so a second opening works like the first.

Two examples. Double-tapping the button named "3": today the target gets `OnMaterialSelected` with 3 twice, and `Hide()` runs twice. With the flag, the target gets it once, and the second tap returns at the guard. A button named "-1": today -1 is sent and the view hides. With the check, `int.TryParse` gives -1, the negative test fails, and nothing is sent. The view stays open.

A test should cover several cases. Call `OnMaterialSelected` twice and expect one message. Call `OnMaterialSelected` then `RemoveMaterial` and expect no removal message. Call `Hide()` then `OnMaterialSelected` and expect no message. Use a sender named "abc" or "-2" and expect no message, with the view not hiding. Use a sender whose `UIButton` is disabled and expect the same. Finally, call `Show()` again after a pick and check that a new pick is accepted.

@@ -17,8 +17,11 @@
 	public TweenColor backgoundTween;
 	public TweenPosition contentsTween;
 	private bool animationDir = default(bool);
+	// Set once a pick, a removal or a cancel starts the hide; later clicks and closes are ignored.
+	private bool closing = false;
 	
 	public override  void Show() {
+		closing = false;
 		backgoundTween.Play(true);
 		contentsTween.Play(true);
 		animationDir = true;
@@ -58,6 +61,11 @@
 	}
 	
 	public override  void Hide() {
+		// A second close while the view is already hiding would restart the tweens; ignore it.
+		if (closing) {
+			return;
+		}
+		closing = true;
 		backgoundTween.Play(false);
 		contentsTween.Play(false);
 		animationDir = false;
@@ -75,16 +83,41 @@
 	}
 	
 	public virtual  void OnMaterialSelected(GameObject sender) {
+		// Only the first choice after Show counts; clicks that arrive while the view hides are dropped.
+		if (closing) {
+			return;
+		}
+		int selectedMaterial;
+		if (!TryGetSelectableMaterial(sender, out selectedMaterial)) {
+			// Not a usable material button: keep the view open so the player can choose again.
+			return;
+		}
 		if (target != null) {
-			// The clicked button's name is parsed as the material number, so button names must be
-			// integer text.
-			int selectedMaterial = UnityScript.Lang.UnityBuiltins.parseInt(sender.name);
 			target.SendMessage("OnMaterialSelected", selectedMaterial, SendMessageOptions.DontRequireReceiver);
 		}
 		Hide();
 	}
 	
+	private  bool TryGetSelectableMaterial(GameObject sender, out int material) {
+		material = 0;
+		// A locked or tutorial-disabled button must not pick its material, however the click arrives.
+		UIButton btn = (UIButton)sender.GetComponentInChildren(typeof(UIButton));
+		if (btn != null && !btn.isEnabled) {
+			return false;
+		}
+		// The clicked button's name is parsed as the material number, so button names must be
+		// non-negative integer text. Any other name is refused rather than sent on.
+		if (!int.TryParse(sender.name, out material)) {
+			return false;
+		}
+		return material >= 0;
+	}
+	
 	public virtual  void RemoveMaterial() {
+		// A removal after a pick or a cancel has already started the hide is ignored.
+		if (closing) {
+			return;
+		}
 		if (target != null) {
 			target.SendMessage("OnMaterialRemoved", SendMessageOptions.DontRequireReceiver);
 		}
